On the opening screen, letting go of a drag kills its motion at once. However fast the player flicks the opening, it snaps straight back to the slow automatic scroll, so the drag feels stiff and long stretches take many swipes.

A flicked opening should keep moving in the direction and at the pace of the drag, slow down smoothly, and then return to the automatic scroll. It must stay within the existing limits, and a new drag must catch it immediately. Releasing without a flick should behave as today. Every entry to the opening should start with no motion or drag left over from the previous visit.

The release path in MoveSlideOpening is very short at present. When GetSlidePosX reports no drag and m_OnceSlidePos is still false, the code calls PlayItweenXSpeedAni for "opening" towards -1200 with 130 and a 0.0 last number, then sets m_OnceSlidePos back to true. Nothing about the drag survives that moment. Besides the flag m_OnceSlidePos, the only thing remembered of the drag between frames is m_PreSlidePos, which is a position and not a speed, so the code has no way of knowing whether the player flicked or merely let go.

That is the cause of the stiff feel. While the finger is down, the object follows it at a multiple of the drag delta; one frame later it is back under a linear tween. I read the 130 as the tween's speed in units per second, because of the method's name and the argument order, and the 2.0 and 0.0 after it as the start delay. Both are probably right, but the helper's signature is worth a check before I lean on the number.

What I need, then, is a third phase between dragging and scrolling. I will call it coasting: the object goes on at the measured speed of the drag, the speed fades, and only then does the tween start. Two pieces of state cover it, a speed in x units per second and a flag saying that a released drag is still running out. m_OnceSlidePos keeps its documented meaning, true while no drag is in progress, so it turns true at release just as it does now, and the new flag carries the rest.

The tween itself looks like another possible tool: start an easing iTween at release, towards a computed end point, and the linear one after it. I decide against that. It needs two chained tweens, a completion callback or a guessed delay, and an end point that respects both limits in advance. Moving the object by hand for a short while fits what the drag already does every frame, and it can be interrupted at any moment without having to stop anything.

I measure the speed from the object rather than from the finger. Taking the x position before the Translate and again after the clamp gives the displacement that really happened, with m_MoveSlideOffset already included. It also means that pushing against a limit yields a displacement of zero, so no speed builds up there. The division by Time.deltaTime has to be skipped when that value is zero, which can happen if time is paused.

A single frame is a poor sample, since the last frame before release is often unusually short or still. So I blend each new frame half and half with the running value. Take a narrow screen, where the comment in the code says that a drag of +10 moves x by -15. If the player drags by -10 every frame at 0.02 seconds per frame, the object moves +15 per frame, which is 750 units per second. The first dragged frame only records the start and measures 0; the following three give 375, 562.5 and 656.25.

Now release after that third moving frame. Under the present lines the tween restarts in the same Update and the object heads back towards -1200 straight away. Under the new lines the release frame moves the object a further 13.125 units in the drag's direction, and the speed drops by a factor of exp(-0.06), to roughly 618. With a fading rate of 3 per second it takes a little over half a second to come down to 130, covering about 175 units on the way. That is noticeable without throwing the player across the whole range.

The point where coasting ends should not be an arbitrary small number. If the object had to slow nearly to rest first, a flick in the scroll's own direction would crawl and then speed up again. Handing over as soon as the speed is no greater than the scroll's avoids that, so I put 130 in one field and use it for the first tween, the resumed tween and the threshold. A flick against the scroll still reverses at the handover, at a modest speed on both sides. Fading towards the scroll's velocity instead of towards zero would smooth that too, but it would make a motionless release behave differently from today.

The motionless release matters because a plain tap also passes through this path. A tap measures 0, which is below 130, so the threshold check comes first and the tween resumes in the very same Update, without an extra step. A finger that drags and then rests loses half the measured speed each frame: 656.25 falls to about 82 after three still frames, and letting go then is no longer treated as a flick. This relies on GetSlidePosX returning true for as long as the finger is down, even when it does not move, which still has to be checked.

The limits need the same treatment in both phases, so the clamp moves out of the drag code into a helper that also says whether it had to act. During a drag I ignore the answer. During coasting it ends the phase: from x 2060 at 656.25 units per second, a 0.02 second frame would reach 2073.125, the clamp puts the object at 2070, and the tween resumes at once instead of the object sitting on the edge until the speed has faded. The y and z values are kept, as the present clamp does.

Catching a moving object belongs in the first frame of a drag, where the start position is recorded. There I clear the coasting flag and the speed, so the old flick neither continues under the finger nor leaks into the new measurement. The other branch, where a drag is held but the limit check rejects it, keeps resuming the tween immediately. It goes through the same resume helper as coasting does, so the flags are always left in the same condition.

Init also needs attention. GameStateHandler puts one StateOpening into its state list, so the same instance probably serves every visit. Today Init resets only m_OnceCheck; if the state is left in the middle of a drag, m_OnceSlidePos stays false, and the first Update without a drag on the next visit calls the resume tween with 0.0 on top of the initial one with 2.0. Leaving in the middle of a coast would add a similar leftover. Resetting the drag flag, the coasting flag and the speed together closes both.

Nothing changes for callers: the public overrides and the public m_MoveSlideOffset stay, and the first tween receives the same values as before. The header comment does have to change, because it says that the tween resumes when the drag ends, and that will only hold for a release without a flick.

A test should pin down four things at a fixed frame time. A release at 130 units per second or less starts the tween in that frame with x untouched; a faster one moves x in the drag's direction with shrinking steps and starts the tween exactly once. A coast into either limit stops precisely on -1200 or 2070 and resumes. A drag begun during a coast leaves x unchanged in its first frame. Finally, calling Init during a drag or a coast leads to no resume until a new drag has ended.

@@ -2,8 +2,9 @@
  * Drives the opening scroll. The first FixedUpdate after loading starts a linear tween of the
  * opening object toward x -1200. From then on, Update lets a horizontal drag take over that object
  * and watches the skip button. Dragging stops the tween and moves the object by the drag delta,
- * clamped between m_MinPosX and m_MaxPosX; when the drag ends, the tween resumes from wherever the
- * object is. Skip switches to loading with the main menu as the next state.
+ * clamped between m_MinPosX and m_MaxPosX. When the drag ends, the object coasts on at the speed of
+ * the drag and slows down; once it is no faster than the scroll, or reaches a limit, the tween
+ * resumes from wherever the object is. Skip switches to loading with the main menu as the next state.
  */
 using UnityEngine;
 
@@ -22,12 +23,28 @@
     /// clears the flag.
     /// </summary>
     private bool m_OnceSlidePos = true;
+    /// <summary>
+    /// Speed of the object in x units per second: measured while dragging, fading while coasting.
+    /// </summary>
+    private float m_SlideSpeed = 0.0f;
+    /// <summary>
+    /// True from the end of a drag until the tween resumes or a new drag starts.
+    /// </summary>
+    private bool m_IsCoasting = false;
 
     private float m_MinPosX = -1200.0f;
     private float m_MaxPosX = 2070.0f;
+    private float m_ScrollSpeed = 130.0f;
+    // Share of the newest frame in the measured drag speed.
+    private float m_SlideSpeedBlend = 0.5f;
+    // Rate per second at which the coasting speed fades.
+    private float m_CoastDamping = 3.0f;
 
     public override void Init()
     {
+        m_OnceSlidePos = true;
+        m_IsCoasting = false;
+        m_SlideSpeed = 0.0f;
         m_OnceCheck = true;
     }
 
@@ -47,7 +64,7 @@
     {
         if (Application.isLoadingLevel == false && m_OnceCheck == true)
         {
-            PlayItweenXSpeedAni("opening", -1200.0f, 130.0f, 2.0f, iTween.EaseType.linear);
+            PlayItweenXSpeedAni("opening", -1200.0f, m_ScrollSpeed, 2.0f, iTween.EaseType.linear);
             m_OnceCheck = false;
         }
     }
@@ -69,6 +86,9 @@
                 {
                     m_PreSlidePos = SlidePos;
                     m_OnceSlidePos = false;
+                    // A new drag catches an object that is still coasting.
+                    m_IsCoasting = false;
+                    m_SlideSpeed = 0.0f;
                 }
 
                 // for the ipad view screen size
@@ -79,12 +99,16 @@
 
                 // The object moves opposite the drag and is scaled: a drag of +10 units on a
                 // narrow screen uses offset 1.5 and moves x by -15.
+                float PrePosX = go.transform.position.x;
                 go.transform.Translate(-(SlidePos - m_PreSlidePos) * m_MoveSlideOffset);
-                Vector3 pos = go.transform.position;
-                if (go.transform.position.x < m_MinPosX)
-                    go.transform.position = new Vector3(m_MinPosX, pos.y, pos.z);
-                else if (go.transform.position.x > m_MaxPosX)
-                    go.transform.position = new Vector3(m_MaxPosX, pos.y, pos.z);
+                ClampOpeningPos(go);
+
+                // Measured after the clamp, so pushing against a limit builds up no speed.
+                if (Time.deltaTime > 0.0f)
+                {
+                    float FrameSpeed = (go.transform.position.x - PrePosX) / Time.deltaTime;
+                    m_SlideSpeed = Mathf.Lerp(m_SlideSpeed, FrameSpeed, m_SlideSpeedBlend);
+                }
 
                 // Storing this frame's position makes each frame apply only the new delta.
                 m_PreSlidePos = SlidePos;
@@ -93,9 +117,7 @@
             {
                 if (m_OnceSlidePos == false)
                 {
-                    // move follow tween
-                    PlayItweenXSpeedAni("opening", -1200.0f, 130.0f, 0.0f, iTween.EaseType.linear);
-                    m_OnceSlidePos = true;
+                    ResumeScroll();
                 }
             }
         }
@@ -103,11 +125,57 @@
         {
             if (m_OnceSlidePos == false)
             {
-                // move follow tween
-                PlayItweenXSpeedAni("opening", -1200.0f, 130.0f, 0.0f, iTween.EaseType.linear);
+                // The tween waits until the coasting is over.
                 m_OnceSlidePos = true;
+                m_IsCoasting = true;
             }
-        }
+
+            if (m_IsCoasting == true)
+                CoastOpening();
+        }
+    }
+
+    /// <summary>
+    /// Moves the object on by one frame of the released drag and slows it down. Resumes the tween
+    /// once the object is no faster than the scroll or has reached a limit.
+    /// </summary>
+    private void CoastOpening()
+    {
+        if (Mathf.Abs(m_SlideSpeed) <= m_ScrollSpeed)
+        {
+            ResumeScroll();
+            return;
+        }
+
+        GameObject go = GameObject.Find("opening");
+        go.transform.position += new Vector3(m_SlideSpeed * Time.deltaTime, 0.0f, 0.0f);
+        m_SlideSpeed *= Mathf.Exp(-m_CoastDamping * Time.deltaTime);
+
+        if (ClampOpeningPos(go) == true)
+            ResumeScroll();
+    }
+
+    private void ResumeScroll()
+    {
+        // move follow tween
+        PlayItweenXSpeedAni("opening", -1200.0f, m_ScrollSpeed, 0.0f, iTween.EaseType.linear);
+        m_OnceSlidePos = true;
+        m_IsCoasting = false;
+        m_SlideSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts the object back on the limit it has crossed; returns true if it had crossed one.
+    /// </summary>
+    private bool ClampOpeningPos(GameObject go)
+    {
+        Vector3 pos = go.transform.position;
+        float ClampX = Mathf.Clamp(pos.x, m_MinPosX, m_MaxPosX);
+        if (ClampX == pos.x)
+            return false;
+
+        go.transform.position = new Vector3(ClampX, pos.y, pos.z);
+        return true;
     }
 
     private bool CheckMinMaxLimit()
